A presentation that receives its online Oid while a descriptor sync is still waiting for the account's list gets marked deleted locally, although it exists online. Sync should mark only presentations that are really gone from the account, so that fresh uploads do not vanish.

The sync asks the service for the account's presentations, awaits the answer, and later works out which descriptors are gone. That last query reads the store as it is at that moment, but compares it with a response that describes the account as it was earlier. Any descriptor with a valid Oid that no remote entry carries counts as gone. The two sides are therefore of different ages, and an Oid assigned in between looks exactly like one deleted online. Such an assignment probably comes from an upload finishing while the request is in flight.

Say the store holds a descriptor with Oid A and another with no valid Oid yet. The request goes out, the service answers with A only, and the second descriptor receives Oid B before the query runs. Today B is valid, not deleted and absent from the response, so it lands in goneFromAccount. If I note the valid Oids before the request, that list holds only A, B fails the membership check, and its descriptor is left alone. If instead the response is empty, A is in the noted list and unmatched, so it is still marked in the same pass.

I note Oids rather than descriptors because a descriptor could already be in the store and only gain its Oid during the wait; remembering the object would not tell the two situations apart. Asking the service again before deleting would only move the gap and cost another request. The noted list contains only valid Oids, so the separate validity check in the final query becomes redundant. The comparison stays on the Oid's own equality, as the present query does with its inequality.

The cost is that a presentation uploaded and then removed online during one sync waits until the next one to be marked, which is harmless. The comments describing the second pass need the new condition. A test should assign an Oid while the list request is pending, return a list without it, and expect the descriptor to stay undeleted; a second sync with the same list should then mark it.

@@ -2,9 +2,9 @@
  * Each call asks the service once for the account's presentations and merges them into the store
  * in two passes. The first pass walks the supported remote entries. It creates a descriptor for an
  * unknown Oid or refreshes a known one when IsChanged finds a difference, and it pushes any
- * pending local rename online. The second pass marks as deleted each descriptor whose Oid matches
- * no remote entry. IsChanged and Update look at the same fields, and both leave a pending local
- * title alone.
+ * pending local rename online. The second pass marks as deleted each descriptor whose Oid was
+ * in the store before the request and matches no remote entry. IsChanged and Update look at the
+ * same fields, and both leave a pending local title alone.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +47,13 @@
 
         public async Task SyncLorvinoDescriptorsAsync()
         {
+            // Taken before the request, because the response may not list a presentation whose Oid
+            // reaches the store only afterwards.
+            var oidsBeforeRequest = this.lorvinoStore.LorvinoDescriptors
+                .Where(lorvinoDescriptor => lorvinoDescriptor.Oid.IsValid())
+                .Select(lorvinoDescriptor => lorvinoDescriptor.Oid)
+                .ToList();
+
             var result = await this.lorvinoService.GetRemoteLorvinosAsync();
             // An invalid result ends the call before either pass, so a failed request cannot make
             // every descriptor look gone from the account.
@@ -91,11 +98,11 @@
                 }
             }
 
-            // A descriptor counts as gone only when it has a valid Oid, is not already deleted,
-            // and no remote entry carries that Oid. Each descriptor scans the whole remote list.
-            // ToList finishes the query before the saves start.
+            // A descriptor counts as gone only when its Oid was in the store before the request,
+            // it is not already deleted, and no remote entry carries that Oid. Each descriptor
+            // scans the whole remote list. ToList finishes the query before the saves start.
             var goneFromAccount = this.lorvinoStore.LorvinoDescriptors
-                .Where(lorvinoDescriptor => lorvinoDescriptor.Oid.IsValid() && !lorvinoDescriptor.IsDeleted && result.Content.All(remote => remote.Oid != lorvinoDescriptor.Oid))
+                .Where(lorvinoDescriptor => !lorvinoDescriptor.IsDeleted && oidsBeforeRequest.Any(oid => oid == lorvinoDescriptor.Oid) && result.Content.All(remote => remote.Oid != lorvinoDescriptor.Oid))
                 .ToList();
             foreach (LorvinoDescriptor lorvinoDescriptor in goneFromAccount)
             {
